Importing a caption text file can fail on harmless whitespace. A line made up only of spaces, such as one left over from editing, makes ReadTxt throw instead of reporting it as an unreadable line. A line whose time is separated from its caption by a tab, a layout that many editors and spreadsheet exports produce, is rejected outright and lands in the unparsed text. Whitespace-only lines should be reported like empty lines, and a tab should work as a separator just as a space does. This way, hand-edited subtitle files import reliably.

ReadTxt reads the file line by line. It skips only lines that string.IsNullOrEmpty rejects, and splits every other line with sr_line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries). Then it takes tabbedLine[0] unconditionally as the time part. The split removes empty entries, so a line such as "   " produces an empty array. Indexing it throws IndexOutOfRangeException, which nothing inside ReadTxt catches. The using blocks close the stream, the exception reaches the caller, and the editor gets no subtitles at all. This contradicts the method's own comment, which promises that failing lines, empty ones included, go into textInfo.

The second weakness is in the same split. The array is called tabbedLine, but only a space counts as a separator. A line "1.5\tHello" stays one element, "1.5\tHello". It contains no '-', decimal.TryParse with AllowDecimalPoint fails on it, and the whole line goes to textInfo. A range fares the same way. "1.5-3\tHi" contains a '-', so it is split into "1.5" and "3\tHi". The second part does not parse, and again nothing is imported. Both problems come from how a line is cut into its time and its caption, so I treat them as one fix.

I considered trimming the line and testing string.IsNullOrWhiteSpace before splitting. Trimming would also strip trailing whitespace from the caption, and that text is user content which today is kept as written. Leading whitespace before the time is already tolerated, because RemoveEmptyEntries drops the empty pieces in front of the first token. The smaller change is to widen the separator set and then guard the result of the split. I keep the separators in one static readonly array, _lineSeparators, holding a space and a tab. I check tabbedLine.Length > 0 before touching element zero, and the existing time parsing moves inside that guard unchanged.

If the guard fails, ok stays false. The line is not null, so the existing else-if branch adds it to textInfoLines, exactly as it does for any other line that does not parse. The public ReadTxt overloads keep their signatures. The one-argument overload discards textInfo, so for it a whitespace-only line simply disappears instead of throwing.

Here are the examples under the current code. "1.5\tHello" yields no subtitle and adds the line to textInfo. "   " throws out of ReadTxt. "1.5-3\tHi" yields nothing and goes to textInfo. Under the new code, "1.5\tHello" splits into "1.5" and "Hello" and gives Subtitle("Hello", 1.5). "1.5-3\tHi" gives ("Hi", 1.5) followed by ("", 3). "   " produces an empty split, so the line is recorded in textInfo. Space-separated lines such as "1.5-3 Hello" split exactly as before, so files written by the editor's own export, which probably uses spaces, still read back with the same count.

Some edge cases need checking. A tab inside the caption after the first separator stays part of the caption, because the split limit is still two pieces. A mixed run like "1.5 \t Hello" should collapse to "Hello", because RemoveEmptyEntries skips the consecutive separators after the first token. A line of only tabs behaves like a line of only spaces. A bare time followed by a tab, "2\t", gives an empty caption, the same as "2 " does today.

The comment above the split still says it happens at the first space, so it has to mention tabs and the whitespace-only case. The method summary should also say that tabs are accepted and that whitespace-only lines are reported. Nothing in the two SubtitleBitmap overloads or the browser thread is involved.

A test should feed ReadTxt a file containing "1.5\tHello", a line of three spaces and "2-4\tBye". It should assert three subtitles with the expected texts and times, and that textInfo equals the three-space line. A second assertion should confirm that a space-separated file still produces the same list it does now.

@@ -28,6 +28,11 @@
 		static string _cssFile;
 		static Bitmap _bmp;
 		/// <summary>
+		/// Characters that may separate a caption line's time from its text; a tab is accepted as
+		/// well as a space.
+		/// </summary>
+		private static readonly char[] _lineSeparators = new char[] { ' ', '\t' };
+		/// <summary>
 		/// The {0} slot takes the stylesheet path and {1} the HTML-encoded caption; zero body
 		/// margins let the body's scroll size match the caption box.
 		/// </summary>
@@ -50,8 +55,9 @@
 		}
 		/// <summary>
 		/// A line is "time text" or "start-end text" with period decimals and no sign, so "1.5-3
-		/// Hello" yields ("Hello", 1.5) and ("", 3). Lines that fail, empty ones included, are
-		/// joined with newlines into textInfo. A missing file gives an empty list.
+		/// Hello" yields ("Hello", 1.5) and ("", 3). The time and text may be separated by spaces
+		/// or tabs. Lines that fail, empty ones and ones of only whitespace included, are joined
+		/// with newlines into textInfo. A missing file gives an empty list.
 		/// </summary>
 		public static List<Subtitle> ReadTxt(string textFile, out string textInfo)
 		{
@@ -74,24 +80,29 @@
 							string sr_line_txt = string.Empty;
 							if (!string.IsNullOrEmpty(sr_line))
 							{
-								// The split happens only at the first space, so a bare time gives
-								// an empty caption.
-								string[] tabbedLine = sr_line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-								if (tabbedLine.Length == 2)
+								// The split happens only at the first space or tab, so a bare time
+								// gives an empty caption.
+								string[] tabbedLine = sr_line.Split(_lineSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+								// A line of only spaces or tabs splits into nothing; it stays
+								// unparsed and is reported like an empty line.
+								if (tabbedLine.Length > 0)
 								{
-									sr_line_txt = tabbedLine[1];
-								}
-								string value = tabbedLine[0];
-								if (value.Contains("-"))
-								{
-									string[] times = value.Split(new char[] { '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
-									ok = times.Length == 2
-										&& decimal.TryParse(times[0], NumberStyles.AllowDecimalPoint, ci, out startTime)
-										&& decimal.TryParse(times[1], NumberStyles.AllowDecimalPoint, ci, out endTime);
-								}
-								else
-								{
-									ok = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, ci, out startTime);
+									if (tabbedLine.Length == 2)
+									{
+										sr_line_txt = tabbedLine[1];
+									}
+									string value = tabbedLine[0];
+									if (value.Contains("-"))
+									{
+										string[] times = value.Split(new char[] { '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
+										ok = times.Length == 2
+											&& decimal.TryParse(times[0], NumberStyles.AllowDecimalPoint, ci, out startTime)
+											&& decimal.TryParse(times[1], NumberStyles.AllowDecimalPoint, ci, out endTime);
+									}
+									else
+									{
+										ok = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, ci, out startTime);
+									}
 								}
 							}
 							if (ok)
